The frame rate test divides its frames by all the real time since it started. If the player sends the app to the background mid-run, that idle time counts too, so a fast device can fail, and the verdict is saved and reused later. The game also has no way to keep a loading screen out of the measurement. Time in the background should be left out automatically, and callers should get PauseTest and ResumeTest, plus a readable paused state, to leave out stretches of their own. A timed run should still measure its full duration, and runs without a pause should behave as now.

The verdict rests on one division. StopTest takes Time.realtimeSinceStartup minus _testStartTime as elapsed and divides the frame count by it. The stop time of a timed run is fixed at the start as _testStartTime plus TestDuration. Both figures assume that the game renders normally from the first second to the last, and nothing in these lines allows for a stretch in which it does not.

On a phone that assumption breaks easily. A call comes in or the player switches apps, and frames stop while realtimeSinceStartup is documented to keep increasing. The seconds go into the divisor and no frames go into the count, so the average drops for a reason that has nothing to do with the device.

Take a timed run of 30 seconds with a minimum of 40 on a device that holds 60 frames per second. At 10 seconds it has 600 frames, and the player leaves for 50 seconds. On return the clock stands at 60 seconds, past the stop time of 30, so the next Update counts frame 601 and ends the run. 601 divided by 60 rounds to 10, and a device that runs at 60 is judged a failure.

The damage lasts, because the verdict and its minimum go into PlayerPrefs and Initialize reports a saved result for the same minimum at once instead of testing again. One interruption in the wrong half minute can therefore settle the matter for that install as long as the minimum stays the same. That makes it worth solving inside the measurement and not leaving it to callers.

The same gap exists in a milder form for stretches the game knows about itself. A loading screen in the middle of a run renders few frames and says little about play. Today a caller can only stop the test, which produces and saves a verdict, or start it over, which throws away what was counted. A pause that keeps the count is the missing middle option, and the background case is the same pause with a different trigger.

I consider a few other ways. Restarting the test on return is simple, but a player who switches often might never finish a run. Dropping frames with a very long delta would hide real hitches, which are exactly what the test ought to see. Summing unscaled frame times in Update would replace the present arithmetic altogether and still need a rule for the long frame after a return. An explicit pause states what is left out and why.

For the bookkeeping I move _testStartTime and _stopTime forward by the length of the pause when it ends. Elapsed time and the end of a timed run then come out right with the comparisons they already use, and there is no separate total of paused seconds to remember in two places. During the pause only _pauseStartTime is needed, and Update returns early so that no frame is counted and a timed run cannot end.

With the same example, the pause begins at 10 and ends at 60, so the start moves from 0 to 50 and the stop from 30 to 80. The run goes on for the 20 seconds it still lacks and collects about 1200 more frames. About 1800 frames over 30 seconds gives 60, which passes 40. The run finishes later on the wall clock, but it measures the full duration that was asked for.

There are two independent reasons to be on hold, and they can overlap. Suppose the game calls PauseTest at 10 seconds, the app goes to the background at 12 and returns at 40, and ResumeTest comes at 45. With a single flag, the return at 40 would end the pause the game asked for. I keep one flag per reason and treat the test as paused while either is set, so the whole stretch from 10 to 45 is left out once, as a single shift of 35 seconds.

Stopping during a pause needs its own care. The time since the pause began must not slip into the average, so StopTest takes _pauseStartTime as the end when the test is on hold. With 500 frames at 10 seconds, a pause there and a stop at 15, the result is 500 over 10, which is 50, where the full 15 seconds would give 33. The end time has to be read before IsTestActive is cleared, since the paused state is only true for an active test.

Calls out of turn should be harmless. PauseTest or ResumeTest without an active test does nothing, a second PauseTest does not move the start of the pause, and ResumeTest without a pause shifts nothing. Pauses do not nest, so one ResumeTest ends the caller's pause, and the summary comment says so. StartTest clears both flags, so a pause left over from a run that was stopped on hold cannot freeze the next one.

IsTestActive stays true during a pause. The run has not ended and no verdict exists yet, so code that checks it to learn whether a result is still to come keeps getting the right answer. The separate paused state is there for anyone who needs the distinction. One consequence is that a timed run paused by the game and never resumed does not finish by itself; only ResumeTest or StopTest moves it on, and I think that is what a caller of PauseTest should expect.

The order of messages on return is not critical. If OnApplicationPause with false arrives before the next Update, that frame counts as usual. If Update came first, it would skip one frame and the pause would end just after. Neither matters over a run of many seconds. I use the pause message and not a focus message, because an app can lose focus, for example to an on-screen keyboard, while it goes on rendering.

Tests should pin down that a run without a pause gives the same number as before: 1200 frames in 30 seconds is still 40 and still passes 40. Beyond that they should cover a background stretch in a timed run, the overlap of the two reasons, a stop while paused, and a restart after such a stop. The division by zero guard stays, so a test stopped with no measured time still yields 0. The comments on the duration and on the division must also say that pauses are excluded.

@@ -3,6 +3,8 @@
  * and reports pass or fail against a minimum through OnTestFinished. Initialize decides whether a
  * run is needed. Update counts frames and ends a timed run. StopTest turns the count into frames
  * per second, saves the verdict and its minimum in PlayerPrefs, and raises the event.
+ * A run can be put on hold with PauseTest and ResumeTest, and is on hold by itself while the
+ * application is in the background. Neither the seconds nor the frames of a pause are counted.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 		private set;
 	}
 
+	/// <summary>
+	/// True while an active test is on hold, through PauseTest or because the application is in the background.
+	/// IsTestActive stays true during a pause.
+	/// </summary>
+	public bool IsTestPaused
+	{
+		get
+		{
+			return IsTestActive && (_pausedByCaller || _pausedByApplication);
+		}
+	}
+
 	public int MinRequiredFPS
 	{
 		get;
@@ -32,6 +46,11 @@
 	private float _testStartTime;
 	private float _stopTime;
 	private int _frameCountAvg;
+	private float _pauseStartTime;
+	// The two reasons are kept apart so that a return from the background does not end a pause
+	// that the game asked for.
+	private bool _pausedByCaller;
+	private bool _pausedByApplication;
 
 	public bool IsTestPassed
 	{
@@ -79,7 +98,8 @@
 
 	/// <summary>
 	/// Starts the test on a mobile device unless a saved result for the same minimum exists, which is reported
-	/// at once. A duration of 0 runs the test until StopTest.
+	/// at once. A duration of 0 runs the test until StopTest. Time spent in a pause does not count towards the
+	/// duration, so a timed test that was paused ends later by the length of the pause.
 	/// </summary>
 	public void Initialize(int minRequiredFPS = 40, float testDuration = 0.0f)
 	{
@@ -107,6 +127,9 @@
 		IsTestActive = true;
 		_testStartTime = Time.realtimeSinceStartup;
 		_stopTime = _testStartTime + TestDuration;
+		// A pause left over from a test that was stopped on hold must not freeze this one.
+		_pausedByCaller = false;
+		_pausedByApplication = false;
 		// Counts frames while the test runs; StopTest turns the count into the average.
 		_frameCountAvg = 0;
 	}
@@ -118,10 +141,13 @@
 			return;
 		}
 
+		// A test stopped on hold ends where the pause began. This is read before IsTestActive is
+		// cleared, because IsTestPaused is false without an active test.
+		float endTime = IsTestPaused ? _pauseStartTime : Time.realtimeSinceStartup;
 		IsTestActive = false;
-		float elapsed = Time.realtimeSinceStartup - _testStartTime;
-		// Frames are divided by real seconds and rounded: 1200 frames in 30 s gives 40, which
-		// passes a minimum of 40.
+		float elapsed = endTime - _testStartTime;
+		// Frames are divided by real seconds outside pauses and rounded: 1200 frames in 30 s gives
+		// 40, which passes a minimum of 40.
 		_frameCountAvg = elapsed > 0f ? Mathf.RoundToInt(_frameCountAvg / elapsed) : 0;
 
 		bool testPassed = IsTestPassed;
@@ -130,9 +156,56 @@
 		OnTestFinished?.Invoke(testPassed);
 	}
 
+	/// <summary>
+	/// Puts the active test on hold, for example during a loading screen. Does nothing without an active test.
+	/// Pauses do not nest: one ResumeTest ends the pause however often this was called.
+	/// </summary>
+	public void PauseTest()
+	{
+		SetPauseReasons(true, _pausedByApplication);
+	}
+
+	/// <summary>
+	/// Ends a pause started by PauseTest. The test stays on hold while the application is in the background.
+	/// </summary>
+	public void ResumeTest()
+	{
+		SetPauseReasons(false, _pausedByApplication);
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		SetPauseReasons(_pausedByCaller, isPaused);
+	}
+
+	private void SetPauseReasons(bool pausedByCaller, bool pausedByApplication)
+	{
+		if (!IsTestActive)
+		{
+			return;
+		}
+
+		bool wasPaused = IsTestPaused;
+		_pausedByCaller = pausedByCaller;
+		_pausedByApplication = pausedByApplication;
+
+		if (!wasPaused && IsTestPaused)
+		{
+			_pauseStartTime = Time.realtimeSinceStartup;
+		}
+		else if (wasPaused && !IsTestPaused)
+		{
+			// Moving both ends of the run by the length of the pause leaves it out of the average
+			// and gives a timed run its full duration: 50 s away turns 0..30 into 50..80.
+			float pauseLength = Time.realtimeSinceStartup - _pauseStartTime;
+			_testStartTime += pauseLength;
+			_stopTime += pauseLength;
+		}
+	}
+
 	private void Update()
 	{
-		if (!IsTestActive)
+		if (!IsTestActive || IsTestPaused)
 		{
 			return;
 		}
